When the favourites tests time out waiting for the page or for the list to reload, the failure says only that a condition was false. It does not say which page was on screen, whether the info label or the list was visible, or which tap and dialog answers came first. Failures should describe the screen so a broken run can be understood without rerunning it under a debugger.

Both helpers in this test class end with a bare `Assert.True(await AppHost.WaitUntil(...))`. `ShowFavoritesWith` waits until `Shown is FavoritesPage` and then, depending on `paths.Length`, until either the `InfoLabel` or the list is visible. `TapFirstRow` waits until `List.ItemsSource` is a different object from `before`. Every test goes through one of these waits, so they are the most likely places for a run to fail. When one does, xUnit reports only that a false value was not true. Several quite different faults collapse into that one report: the menu tap opened some other page, the favourites page appeared but still showed the wrong element, or the page reloaded its rows into the old collection, which the comment in `TapFirstRow` already warns about.

I want the failure message to carry what the screen held at the moment the wait gave up. `Assert.True(bool, string)` is already available from xUnit, so I keep the assertion and only add a message. The wait result goes into a local. The message is built only when that local is false, because describing the screen takes a trip to the UI thread and passing runs should not pay for it. An await inside the interpolated string is fine here, since both helpers are already async. I could have repeated the description inline at both sites, but the two waits need the same facts, so one small helper that reads them on the UI thread through `Ui` keeps the sites short. `Ui` is already used with value-returning lambdas such as `Ui(() => List.ItemsSource)`, so it probably returns a `Task<T>` that the helper can hand back directly.

The helper has to be safe on a screen it does not expect. If the shown page is not a `FavoritesPage`, the `Favorites` cast would throw, so it checks first and reports the page's type name, or "none" when nothing is shown. On the favourites page, `FindByName` may return null if the layout changes, so it reads the label and the list through `?.` and reports the row count as "none" when `ItemsSource` is not an `IList`. For `TapFirstRow` the message also names the column and the dialog answers joined with commas. That tells the delete path apart from the rename path, and "Nein" apart from "Ja".

Take `ShowFavoritesWith("/zoo")` where the menu tap leaves the browser on screen. Today that is a plain boolean failure. Afterwards it reads "The favourites page did not show its list for 1 bookmark(s): shown page is BrowserPage". If `TapFirstRow(1, "Nein")` times out because the page changed rows in place, the report becomes "The list did not reload after tapping column 1 with answers [Nein]: favourites page shown; info label visible: False, list visible: True, rows: 1".

Passing runs behave exactly as before. The waits, their conditions and the returned bookmarks stay the same, and each assertion still fails in the same cases. No check is loosened. The comment about `ItemsSource` being replaced stays accurate.

@@ -50,10 +50,26 @@
             await Ui(() => Menu.NotifyRowTapped(0, 2));
             // With no bookmarks the page shows the info label; otherwise it shows the list, so the
             // wait checks whichever one applies.
-            Assert.True(await AppHost.WaitUntil(() => Shown is FavoritesPage
-                && (paths.Length == 0 ? Favorites.FindByName<Label>("InfoLabel").IsVisible : List.IsVisible)));
+            var appeared = await AppHost.WaitUntil(() => Shown is FavoritesPage
+                && (paths.Length == 0 ? Favorites.FindByName<Label>("InfoLabel").IsVisible : List.IsVisible));
+            Assert.True(appeared, appeared ? null
+                : $"The favourites page did not show its {(paths.Length == 0 ? "info label" : "list")} for {paths.Length} bookmark(s): {await DescribeScreen()}");
             return bookmarks;
         }
+
+        /// <summary>
+        /// Describes what is on screen for the failure messages of the waits; it reads the page on
+        /// the UI thread and does not assume that the favourites page is shown.
+        /// </summary>
+        private static Task<string> DescribeScreen() => Ui(() =>
+        {
+            if (!(Shown is FavoritesPage))
+                return $"shown page is {Shown?.GetType().Name ?? "none"}";
+            var info = Favorites.FindByName<Label>("InfoLabel");
+            var list = List;
+            var rows = (list?.ItemsSource as IList)?.Count;
+            return $"favourites page shown; info label visible: {info?.IsVisible}, list visible: {list?.IsVisible}, rows: {rows?.ToString() ?? "none"}";
+        });
 
         /// <summary>
         /// Taps the edit (column 2) or delete (column 1) button of the first row and waits until
@@ -73,7 +89,9 @@
                 var button = row.Children.Single(child => Grid.GetColumn(child) == column);
                 ((IButtonController)button).SendClicked();
             });
-            Assert.True(await AppHost.WaitUntil(() => List.ItemsSource != before));
+            var reloaded = await AppHost.WaitUntil(() => List.ItemsSource != before);
+            Assert.True(reloaded, reloaded ? null
+                : $"The list did not reload after tapping column {column} with answers [{string.Join(", ", answers)}]: {await DescribeScreen()}");
         }
 
         [Fact]
